A settings request object is tied to one scope for its whole life: either the current user/workspace or the single user given at construction. Code that reads or writes the same app's settings for several users has to build a new object for each of them, although only the user part of the path differs. Let one object, however it was constructed, read and write a setting for a user chosen at the time of the call. Existing reads and writes that name no user must keep addressing the scope they address today.

The scope of a request is fixed in the constructors. The one that takes only an app id sets Operation to "settings/" plus that id, and the one that also takes a user id appends "/users/" and the user id. After that, both Get and Put take Operation as it stands and add a slash and the setting id. Nothing in either method lets the caller say whose setting is meant, so the choice is made once and holds for as long as the object lives.

That is fine for a caller who cares about one user. It is awkward for anything that walks over users, such as applying one setting to a group or comparing a value across accounts. The app id stays the same throughout, yet each user needs a fresh object, and whatever the base class sets up at construction probably gets repeated too. What I want is for the user to be an argument of the call when the caller wishes it.

The cause is that Operation merges two facts, the app and the user, into one string. Once the constructor has run, the app part can no longer be had without taking the string apart. So the first step is to keep the app part by itself, in a private AppOperation property, and let Operation remain what it is now: the scope given to the constructor. A small private helper, UserOperation, then joins AppOperation, "/users/" and a user id.

I considered a settable user id on the object. It is less code, but it makes the result of Get depend on which assignment came last, and two pieces of code sharing an object could quietly read each other's user. An argument on the call has no such memory. I also considered an overload of Get with two strings. There the setting id and the user id would have the same type and nothing at the call site would tell them apart, so I prefer separate names, GetForUser and PutForUser, with the user id first as the name suggests.

The two new methods must not become copies of the old ones. Get times its request and writes a debug line; Put builds a body from the type and value of the setting. I move each of those into a private method that takes the path prefix, FetchSetting and SendSetting, and the public methods only differ in which prefix they hand over. The HTTP work for a read and for a write then still has one home each, and the query that Get passes goes along for a named user as well.

Tracing needs a little thought. Today Get and Put each call Log.TraceEnter and Log.TraceExit once. If I left those calls in the shared private methods, the trace might name the private method instead of the public one, should the logger work out its caller, which I would have to check. Keeping the pair in the public methods avoids the question: each public call gives one enter and one exit, as before. The debug line does move into FetchSetting, and its text has the same form, with the prefix actually used in place of Operation.

Take a read through an object built with "app1" alone. Under the present lines Get("theme") requests "settings/app1/theme", and there is no way to make that object ask for user "u3". Under the new lines Get("theme") still requests "settings/app1/theme", because Operation is set to the same text as AppOperation. GetForUser("u3", "theme") on the same object requests "settings/app1/users/u3/theme", which is the path an object built with "app1" and "u3" produces now.

The more delicate case is an object that already has a user. With "app1" and "u2", Get("theme") requests "settings/app1/users/u2/theme" today and afterwards. GetForUser("u3", "theme") on it has to give "settings/app1/users/u3/theme". Had I built on Operation, the result would be "settings/app1/users/u2/users/u3/theme", which is nonsense. This is the reason AppOperation is kept in both constructors and not only in the first. The call leaves Operation alone, so a later Get("theme") goes back to "u2".

Writing follows the same pattern. For a setting whose ID is "theme", Type is "string" and Value is "dark", PutForUser("u3", setting) sends a body with that type and value to "settings/app1/users/u3/theme". The ID still travels in the path, and Put still sends no query and records no timing. The path shape is not new to the server side, since the constructor with a user id already yields it; WRestSettingAgent builds its object with an app id and a user id and calls Get and Put, so both verbs are probably in use on that shape. Whether the server permits a given account to write for another user remains its decision.

An empty or null user id deserves a word. The two-argument constructor accepts one now and produces a path with nothing after "/users/". I let the new methods do the same, since they share UserOperation with that constructor, and I do not want the two ways of naming a user to disagree. Falling back silently to the constructor's scope would be worse, because a write meant for somebody else would land on the wrong user.

For existing callers nothing should be noticeable. The signatures of both constructors, Get and Put stay, and the strings they assemble are identical, because joining "settings/" and the app id first and the user part second gives the same text as joining all four pieces at once. One comment has to move with the behaviour: the first constructor says it is for the current user/workspace only, and that is no longer the whole story when each call may name its user.

The class is marked with ExcludeFromCodeCoverage, so direct unit tests are probably scarce, but the paths are worth pinning wherever the HTTP layer can be replaced. I would check the four combinations of constructor and read, with and without a named user, and the same for writes. The test that matters most calls GetForUser for "u3" on an object built for "u2" and then a plain Get, expecting "u3" in the first path and "u2" in the second. For PutForUser I would also check that the body carries only type and value.

@@ -11,18 +11,23 @@
 	[ExcludeFromCodeCoverage]
 	public class WRestUserAppSetting : WRestApiBase
 	{
-		// Operation / settings/<app id>[/users/<user id>]
+		// App part of the path: settings/<app id>
+		private string AppOperation { get; set; }
+
+		// Scope given to the constructor: settings/<app id>[/users/<user id>]
 		private string Operation { get; set; }
 
         /// <summary>
-        /// WRestUserAppSetting constructor to be used when data scope is current user/workspace only
+        /// WRestUserAppSetting constructor to be used when data scope is current user/workspace,
+        /// or when each call names its user
         /// </summary>
         /// <param name="appID">app_id registered</param>
         public WRestUserAppSetting(string appID)
 		{
 			// The app id is concatenated without escaping, so a value containing a slash adds path
 			// segments to the request.
-			Operation = "settings/" + appID;
+			AppOperation = "settings/" + appID;
+			Operation = AppOperation;
 		}
 
         /// <summary>
@@ -34,7 +39,8 @@
         {
             // Scopes the setting to another user; both ids are appended unescaped after the app
             // id.
-            Operation = "settings/" + appID + "/users/" + userID;
+            AppOperation = "settings/" + appID;
+            Operation = UserOperation(userID);
         }
 
         /// <summary>
@@ -47,16 +53,41 @@
 		{
 			Log.TraceEnter();
 
+			GetData retdata = FetchSetting(Operation, settingID);
+
+			Log.TraceExit();
+
+			return retdata;
+		}
+
+        /// <summary>
+        /// Get data of the given user from server, whatever user the constructor was given.
+        /// HTTP method: GET
+        /// </summary>
+        /// <param name="userID">User ID whose appsetting we want to get</param>
+        /// <param name="settingID">Setting ID</param>
+        /// <returns></returns>
+        public GetData GetForUser(string userID, string settingID)
+		{
+			Log.TraceEnter();
+
+			GetData retdata = FetchSetting(UserOperation(userID), settingID);
+
+			Log.TraceExit();
+
+			return retdata;
+		}
+
+		private GetData FetchSetting(string operation, string settingID)
+		{
 			Stopwatch swatch = new Stopwatch();
 			swatch.Start();
             // The setting id becomes the last path segment, for example
             // "settings/app1/users/u2/theme" for app "app1", user "u2" and setting "theme".
-            GetData retdata = Get<GetData>(Operation + "/" + settingID, Query);
+            GetData retdata = Get<GetData>(operation + "/" + settingID, Query);
 			swatch.Stop();
 
-			Log.Debug($"operation: {Operation}/{settingID}, query: {Query}, performance: {swatch.ElapsedMilliseconds} ms");
-
-			Log.TraceExit();
+			Log.Debug($"operation: {operation}/{settingID}, query: {Query}, performance: {swatch.ElapsedMilliseconds} ms");
 
 			return retdata;
 		}
@@ -71,6 +102,33 @@
 		{
 			Log.TraceEnter();
 
+			GetData retdata = SendSetting(Operation, setting);
+
+			Log.TraceExit();
+
+			return retdata;
+		}
+
+        /// <summary>
+        /// Put AppSetting of the given user to server, whatever user the constructor was given.
+        /// HTTP method: PUT
+        /// </summary>
+        /// <param name="userID">User ID whose appsetting we want to put</param>
+        /// <param name="setting">App setting</param>
+        /// <returns></returns>
+        public GetData PutForUser(string userID, IWAppSetting setting)
+		{
+			Log.TraceEnter();
+
+			GetData retdata = SendSetting(UserOperation(userID), setting);
+
+			Log.TraceExit();
+
+			return retdata;
+		}
+
+		private GetData SendSetting(string operation, IWAppSetting setting)
+		{
 			// Only type and value go in the body; the setting's ID travels in the path instead.
 			PutData data = new PutData()
             {
@@ -79,11 +137,13 @@
             };
 
 			// Unlike Get, Put sends no query string and records no timing.
-			GetData retdata = Put<PutData, GetData>(Operation + "/" + setting.ID, data);
+			return Put<PutData, GetData>(operation + "/" + setting.ID, data);
+		}
 
-			Log.TraceExit();
-
-			return retdata;
+		// Builds on the app part, so a user given to the constructor is replaced, not nested.
+		private string UserOperation(string userID)
+		{
+			return AppOperation + "/users/" + userID;
 		}
 
         /// <summary>
